A format gives access to its suffixes through the general suffix list and through four single-suffix links: Montant, Montant 2, Pourcentage Cotisation and Quantite 2. A suffix created from the list belongs to the format. A suffix created from any of the four links carries no parent format, so it can end up orphaned.

A new suffix should belong to the format whichever of these links creates it. The four links should also share one behaviour instead of four separate copies that can drift apart. Reading a link must still return what it returns today, empty or with its one suffix.

The four single-suffix properties, SuffixeMontant, SuffixeMontant2, SuffixePourcentageCotisation and SuffixeQuantite2, all do the same job. Each builds a link collection, hands it a creation method, reads one linked suffix from the business object and, if there is one, wraps it and adds it. The only real difference between them is which property of FormatCodeDUCSInstance they read.

The creation methods behind those links are where the behaviour falls short. NewSuffixeMontant, NewSuffixeMontant2, NewSuffixePourcentageCotisation and NewSuffixeQuantite2 each create a binding object, give it a fresh business object and return it. None of them sets IdFormatCodeDUCS. The comment in the Montant one says so outright: a suffix made there is not tied to this format.

The list side behaves differently. NewSuffixesCodeDUCS does the same two steps and then assigns this.InstanceId to IdFormatCodeDUCS, so the new suffix knows its parent. The object created is of the same type in both cases, and that type has a parent key. I see no reason in this code for a suffix that fills the Montant slot of a format to lose its parent, when the same suffix created through the list would keep it.

Take a format whose InstanceId is 11111111-1111-1111-1111-111111111111. When the creation method behind SuffixeMontant2 runs today, the new suffix keeps whatever IdFormatCodeDUCS the business layer gave it at creation, probably Guid.Empty. When the one behind the list runs, the key is 11111111-1111-1111-1111-111111111111. After the change the SuffixeMontant2 route gives that same value, as do the other three slots.

The smallest repair would be to add the assignment to each of the four private methods. That would make them four exact copies of NewSuffixesCodeDUCS under other names, and it would keep the arrangement that allows this kind of gap: a rule about parentage would have to be remembered in five places. I prefer to have one creation method that states the rule, and to let every suffix link use it.

So the four private creation methods go away and the links receive NewSuffixesCodeDUCS as their creation delegate. It already has the right signature, since it returns a SuffixeFormatCodeDUCSBindingObject and takes no argument. The removed methods are private, so no other class can be calling them. The related binding classes in the program construct a FormatCodeDUCSBindingObject and set its business object, which does not depend on these methods.

With the delegate identical for all four, the rest of each getter is pure repetition. I move it into a private NewLienSuffixe that takes the linked ISuffixeFormatCodeDUCS, possibly null, and returns the link. Each property then reduces to picking its own suffix and passing it on. I keep the choice of property in the getter, where a reader looks for it, and I avoid selecting slots by a name or an index, which would lose the compiler's checking.

Reading has to stay exactly as it is. If the business object is missing, the conditional in the getter still yields null, and NewLienSuffixe returns an empty link. If the format exists but its SuffixeMontant2 is null, the result is also an empty link, never null. If the property holds a suffix, the link contains one binding object wrapping that very suffix. That gives zero, zero and one items, before and after.

I also keep the fact that a fresh link is built on every read. It would be tempting to keep the link once it is shared code, but then a change of SuffixeMontant on the model might not show in the link. That is a separate matter and would alter what a reader gets, so NewLienSuffixe stores nothing.

An existing suffix must not have its parent rewritten when it is merely displayed. NewLienSuffixe only calls SetBusinessObject and Add for the suffix it receives; it does not touch IdFormatCodeDUCS. If a stored suffix has no parent today, it still has none after being read through SuffixeMontant. Only newly created suffixes are affected, and I do not want a getter to modify data behind the user's back.

There is one timing point. The parent key is taken from InstanceId when the creation method runs, not when the link is built. For a format that is not yet saved, the suffix gets whatever id the format has at that moment. The list already works under that rule, so the slots become consistent with it and gain no special case of their own. What InstanceId gives when there is no business object at all lives in the base class and still has to be checked, though creating a suffix from such a format makes little sense.

The visible consequence is that a suffix created from a slot now carries its format's key. Once it is saved and the format reloaded, it will probably also turn up in the general suffix list, which is what I would expect of a suffix of that format. Creating one still does not assign IdSuffixeMontant or its siblings on the format here; whether the binding library or the calling page does that is outside this work, and I leave it as it is.

The comments need care. The one next to the parent key assignment mentions only SuffixesCodeDUCS, which becomes too narrow, so it now covers the zone links as well. The one saying that a Montant suffix is not tied to this format becomes false and disappears with its method. The remarks about zero or one item, and about reading the linked object and not IdSuffixeMontant, remain true, so they stay in the getter.

A test should take a format with a known InstanceId, trigger creation through each of the four links and check that IdFormatCodeDUCS equals that id, alongside the same check for the list. It should also read each link with no business object, with a null suffix and with a suffix present, expecting zero, zero and one items. Giving the four slots four different suffixes and checking that each link returns its own would catch a getter that passes the wrong property, which is the likeliest slip in this kind of consolidation. Last, a suffix with a different parent key should keep that key after being read.

@@ -147,9 +147,9 @@
 		{
 			SuffixeFormatCodeDUCSBindingObject bindingobRes = new SuffixeFormatCodeDUCSBindingObject();
 			bindingobRes.SetBusinessObject(bindingobRes.CreateObject());
-			// Sets the parent key so a suffix added through SuffixesCodeDUCS belongs to this
-			// format; InstanceId is read at call time, so a format not yet saved gives whatever id
-			// it has then.
+			// Sets the parent key so a suffix added through SuffixesCodeDUCS or one of the zone
+			// links belongs to this format; InstanceId is read at call time, so a format not yet
+			// saved gives whatever id it has then.
 			bindingobRes.IdFormatCodeDUCS = this.InstanceId;
 			return bindingobRes;
 		}
@@ -187,22 +187,27 @@
 
 		#region "DataBindings vers Suffixe"
 
+		/// <summary>
+		/// Construit le lien N:1 vers le suffixe associé à une zone du format.
+		/// </summary>
+		/// <param name="suffixe">Suffixe associé à la zone, ou null</param>
+		/// <returns>Un nouveau lien contenant zéro ou un suffixe.</returns>
+		private UbiDataBindingLinkProperty<SuffixeFormatCodeDUCSBindingObject> NewLienSuffixe(ISuffixeFormatCodeDUCS suffixe)
+		{
+			// A suffix created through the link is tied to this format, as in SuffixesCodeDUCS.
+			UbiDataBindingLinkProperty<SuffixeFormatCodeDUCSBindingObject> ret = new UbiDataBindingLinkProperty<SuffixeFormatCodeDUCSBindingObject>(new UbiDataBindingLinkProperty<SuffixeFormatCodeDUCSBindingObject>.NewDataBindingObject(this.NewSuffixesCodeDUCS));
+			if (suffixe != null)
+			{
+				SuffixeFormatCodeDUCSBindingObject bindObj = new SuffixeFormatCodeDUCSBindingObject();
+				bindObj.SetBusinessObject(suffixe);
+				ret.Add(bindObj);
+			}
+			return ret;
+		}
+
 		#region "DataBindings vers Suffixe Montant"
 		
 		/// <summary>
-		/// Méthode de création d'un nouveau suffixe.
-		/// </summary>
-		/// <returns>Le nouveau SuffixeFormatCodeDUCSBindingObject créé.</returns>
-		private SuffixeFormatCodeDUCSBindingObject NewSuffixeMontant()
-		{
-			// Unlike NewSuffixesCodeDUCS, no IdFormatCodeDUCS is set: a suffix made here for the
-			// Montant slot is not tied to this format.
-			SuffixeFormatCodeDUCSBindingObject bindingobRes = new SuffixeFormatCodeDUCSBindingObject();
-			bindingobRes.SetBusinessObject(bindingobRes.CreateObject());
-			return bindingobRes;
-		}
-		
-		/// <summary>
 		/// Lien vers Suffixe Montant en lien N:1
 		/// </summary>
 		public UbiDataBindingLinkProperty<SuffixeFormatCodeDUCSBindingObject> SuffixeMontant
@@ -210,17 +215,9 @@
 			get
 			{
 				// Holds zero or one item, since the format points to a single Montant suffix.
-				UbiDataBindingLinkProperty<SuffixeFormatCodeDUCSBindingObject> ret = new UbiDataBindingLinkProperty<SuffixeFormatCodeDUCSBindingObject>(new UbiDataBindingLinkProperty<SuffixeFormatCodeDUCSBindingObject>.NewDataBindingObject(this.NewSuffixeMontant));
 				// Reads the linked object, not IdSuffixeMontant, so the two can differ until the
 				// model brings them in line.
-				ISuffixeFormatCodeDUCS tmp = this.FormatCodeDUCSInstance != null ? this.FormatCodeDUCSInstance.SuffixeMontant : null;
-				if (tmp != null)
-				{
-					SuffixeFormatCodeDUCSBindingObject bindObj = new SuffixeFormatCodeDUCSBindingObject();
-					bindObj.SetBusinessObject(tmp);
-					ret.Add(bindObj);
-				}
-				return ret;
+				return this.NewLienSuffixe(this.FormatCodeDUCSInstance != null ? this.FormatCodeDUCSInstance.SuffixeMontant : null);
 			}
 		}
 
@@ -229,17 +226,6 @@
 		#region "DataBindings vers Suffixe Montant 2"
 		
 		/// <summary>
-		/// Méthode de création d'un nouveau suffixe.
-		/// </summary>
-		/// <returns>Le nouveau SuffixeFormatCodeDUCSBindingObject créé.</returns>
-		private SuffixeFormatCodeDUCSBindingObject NewSuffixeMontant2()
-		{
-			SuffixeFormatCodeDUCSBindingObject bindingobRes = new SuffixeFormatCodeDUCSBindingObject();
-			bindingobRes.SetBusinessObject(bindingobRes.CreateObject());
-			return bindingobRes;
-		}
-		
-		/// <summary>
 		/// Lien vers Suffixe Montant 2 en lien N:1
 		/// </summary>
 		public UbiDataBindingLinkProperty<SuffixeFormatCodeDUCSBindingObject> SuffixeMontant2
@@ -247,15 +233,7 @@
 			get
 			{
 				// Same zero-or-one pattern as SuffixeMontant, for the Montant 2 slot.
-				UbiDataBindingLinkProperty<SuffixeFormatCodeDUCSBindingObject> ret = new UbiDataBindingLinkProperty<SuffixeFormatCodeDUCSBindingObject>(new UbiDataBindingLinkProperty<SuffixeFormatCodeDUCSBindingObject>.NewDataBindingObject(this.NewSuffixeMontant2));
-				ISuffixeFormatCodeDUCS tmp = this.FormatCodeDUCSInstance != null ? this.FormatCodeDUCSInstance.SuffixeMontant2 : null;
-				if (tmp != null)
-				{
-					SuffixeFormatCodeDUCSBindingObject bindObj = new SuffixeFormatCodeDUCSBindingObject();
-					bindObj.SetBusinessObject(tmp);
-					ret.Add(bindObj);
-				}
-				return ret;
+				return this.NewLienSuffixe(this.FormatCodeDUCSInstance != null ? this.FormatCodeDUCSInstance.SuffixeMontant2 : null);
 			}
 		}
 
@@ -264,17 +242,6 @@
 		#region "DataBindings vers Suffixe Pourcentage Cotisation"
 		
 		/// <summary>
-		/// Méthode de création d'un nouveau suffixe.
-		/// </summary>
-		/// <returns>Le nouveau SuffixeFormatCodeDUCSBindingObject créé.</returns>
-		private SuffixeFormatCodeDUCSBindingObject NewSuffixePourcentageCotisation()
-		{
-			SuffixeFormatCodeDUCSBindingObject bindingobRes = new SuffixeFormatCodeDUCSBindingObject();
-			bindingobRes.SetBusinessObject(bindingobRes.CreateObject());
-			return bindingobRes;
-		}
-		
-		/// <summary>
 		/// Lien vers Suffixe Pourcentage Cotisation en lien N:1
 		/// </summary>
 		public UbiDataBindingLinkProperty<SuffixeFormatCodeDUCSBindingObject> SuffixePourcentageCotisation
@@ -282,15 +249,7 @@
 			get
 			{
 				// Same zero-or-one pattern, for the Pourcentage Cotisation slot.
-				UbiDataBindingLinkProperty<SuffixeFormatCodeDUCSBindingObject> ret = new UbiDataBindingLinkProperty<SuffixeFormatCodeDUCSBindingObject>(new UbiDataBindingLinkProperty<SuffixeFormatCodeDUCSBindingObject>.NewDataBindingObject(this.NewSuffixePourcentageCotisation));
-				ISuffixeFormatCodeDUCS tmp = this.FormatCodeDUCSInstance != null ? this.FormatCodeDUCSInstance.SuffixePourcentageCotisation : null;
-				if (tmp != null)
-				{
-					SuffixeFormatCodeDUCSBindingObject bindObj = new SuffixeFormatCodeDUCSBindingObject();
-					bindObj.SetBusinessObject(tmp);
-					ret.Add(bindObj);
-				}
-				return ret;
+				return this.NewLienSuffixe(this.FormatCodeDUCSInstance != null ? this.FormatCodeDUCSInstance.SuffixePourcentageCotisation : null);
 			}
 		}
 
@@ -299,17 +258,6 @@
 		#region "DataBindings vers Suffixe Quantite 2"
 		
 		/// <summary>
-		/// Méthode de création d'un nouveau suffixe.
-		/// </summary>
-		/// <returns>Le nouveau SuffixeFormatCodeDUCSBindingObject créé.</returns>
-		private SuffixeFormatCodeDUCSBindingObject NewSuffixeQuantite2()
-		{
-			SuffixeFormatCodeDUCSBindingObject bindingobRes = new SuffixeFormatCodeDUCSBindingObject();
-			bindingobRes.SetBusinessObject(bindingobRes.CreateObject());
-			return bindingobRes;
-		}
-		
-		/// <summary>
 		/// Lien vers Suffixe Quantite 2 en lien N:1
 		/// </summary>
 		public UbiDataBindingLinkProperty<SuffixeFormatCodeDUCSBindingObject> SuffixeQuantite2
@@ -317,15 +265,7 @@
 			get
 			{
 				// Same zero-or-one pattern, for the Quantite 2 slot.
-				UbiDataBindingLinkProperty<SuffixeFormatCodeDUCSBindingObject> ret = new UbiDataBindingLinkProperty<SuffixeFormatCodeDUCSBindingObject>(new UbiDataBindingLinkProperty<SuffixeFormatCodeDUCSBindingObject>.NewDataBindingObject(this.NewSuffixeQuantite2));
-				ISuffixeFormatCodeDUCS tmp = this.FormatCodeDUCSInstance != null ? this.FormatCodeDUCSInstance.SuffixeQuantite2 : null;
-				if (tmp != null)
-				{
-					SuffixeFormatCodeDUCSBindingObject bindObj = new SuffixeFormatCodeDUCSBindingObject();
-					bindObj.SetBusinessObject(tmp);
-					ret.Add(bindObj);
-				}
-				return ret;
+				return this.NewLienSuffixe(this.FormatCodeDUCSInstance != null ? this.FormatCodeDUCSInstance.SuffixeQuantite2 : null);
 			}
 		}
 
